In a blitz mission every replacement enemy enters at the same spawn point. When the player shoots down two or three planes at nearly the same moment, their replacements come due together and appear in the same place, inside one another. Simultaneous kills should bring replacements in at separate places, using only the points the opening wave already uses. The first replacement should still arrive where it does today, and a mission that allows one enemy at a time should play as before. The opening wave, the live cap and the incoming-enemy message must not change.

CreatAIAfterAIDestroy passes a literal 1 to CreatAI, so every replacement plane is placed at spawn point 1. That is harmless while kills are well spaced, because a replacement has time to fly clear before the next one is due. The header comment says each kill is followed by one respawn three seconds later, so the gap between two replacements is the gap between the two kills. If that gap is zero or a fraction of a second, two planes are created at one position, or nearly so.

With a cap of 3 and all three planes on the field, suppose two die in the same frame. The live count drops to 1, and three seconds later the respawn method runs twice. Under the present lines both calls are CreatAI(1), the cap permits both, and both planes land on point 1. Most likely they collide at once or fly as a single overlapping shape, though what the physics does with them still has to be checked in play. Under the new lines, if these are the first respawns of the mission, the calls are CreatAI(1) and then CreatAI(2), so the planes enter at separate points.

The first wave shows which points are safe to use. It loops from 0 up to maxAICnt and spawns at i + 1, so a cap of 3 already relies on points 1, 2 and 3. Respawns can therefore rotate through 1 to maxAICnt without asking for any point the level does not already need. Going beyond maxAICnt would assume birth point data that nothing here promises, so the rotation wraps back to 1 at that limit.

I considered a random point in the same range, but two respawns in one frame could still draw the same number, which leaves the fault in place and makes it harder to reproduce. Spacing the respawns out in time would also separate the planes, but it would change how quickly the field refills, and that is part of the mission's difficulty. A plain rotation is deterministic and leaves timing alone. It also covers the worst burst: a full field of maxAICnt planes destroyed at once yields maxAICnt respawns in a row, and each gets its own point.

The position in the rotation has to survive between calls, so it becomes a field, nextRespawnPoint, starting at 1. The counts beside it are wrapped in XInt, but this value only selects where a plane appears and has no bearing on kills or the goal, so a plain int is enough. I also set it back to 1 where the first wave resets existAICnt, so that both pieces of spawning state start the wave from a known value.

The rotation should move only when a plane is really created. CreatAI reports that through its return value, and the method already uses isCreateUnit to decide whether to show the incoming-enemy text. Advancing inside that same branch means a respawn refused by the cap does not use up a point. With a cap of 1 the index goes to 2, exceeds maxAICnt and returns to 1, so such a mission keeps its single entry point.

Some things stay deliberately as they are. The first wave keeps passing i + 1 rather than sharing the new index, so its order cannot be disturbed. The first respawn still uses point 1; the visible difference is that later ones come from the other points in turn, even when kills are far apart. The comment claiming that a respawn always uses point 1 becomes false and has to be rewritten, and the header should mention the rotation.

A test should pin the sequence of points: with a cap of 3, four successful respawns after the wave go to 1, 2, 3 and 1. It should also check that a cap of 1 always gives 1, and that a respawn refused by the cap shows no text and leaves the next point unchanged. In play, destroying two planes with one burst is the case to watch.

@@ -3,7 +3,9 @@
  * starts. After the opening messages, a first wave of red planes up to maxAICnt is spawned, one
  * per frame. Each AIDestroy message lowers the live count. The mission then either completes once
  * kills reach targetAICnt or respawns one plane three seconds later, which keeps refilling the
- * field up to the cap. Player destruction or surrender fails the mission.
+ * field up to the cap. Respawns take the first wave's spawn points in turn, so planes shot down
+ * together do not come back on top of each other. Player destruction or surrender fails the
+ * mission.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,10 @@
     private XInt __existAICnt = new XInt();
     private XInt __maxAICnt = new XInt();
     private XInt __targetAICnt = new XInt();
+
+    // Spawn point of the next respawn. It is 1-based like the points of the first wave and stays
+    // within 1 to maxAICnt, the range the first wave already uses.
+    private int nextRespawnPoint = 1;
 
     private int existAICnt
     {
@@ -116,6 +122,8 @@
         // The live count is reset just before spawning. Spawn points are 1-based, so a cap of 3
         // uses points 1, 2 and 3, one per frame.
         existAICnt = 0;
+        // Respawns start over at point 1, whose first-wave plane has been flying the longest.
+        nextRespawnPoint = 1;
         for (int i = 0; i < maxAICnt; i++)
         {
             CreatAI(i + 1);
@@ -128,12 +136,28 @@
     /// </summary>
     private void CreatAIAfterAIDestroy()
     {
-        // A respawn always uses spawn point 1, and the incoming-enemy text appears only when the
-        // cap allowed a plane to be created.
-        bool isCreateUnit = CreatAI(1);
+        // Planes shot down in the same moment also respawn in the same moment, and on one shared
+        // point they would appear inside each other. Each respawn therefore takes the next point
+        // in turn. The point moves on and the incoming-enemy text appears only when the cap
+        // allowed a plane to be created.
+        bool isCreateUnit = CreatAI(nextRespawnPoint);
         if (isCreateUnit)
         {
+            AdvanceRespawnPoint();
             MonoSingleton<TextManager>.inst.ShowNewEnemyComing();
+        }
+    }
+
+    /// <summary>
+    /// Moves nextRespawnPoint on by one and wraps it back to 1 after maxAICnt. A cap of 3 gives
+    /// the order 1, 2, 3, 1; a cap of 1 always gives 1.
+    /// </summary>
+    private void AdvanceRespawnPoint()
+    {
+        nextRespawnPoint++;
+        if (nextRespawnPoint > maxAICnt)
+        {
+            nextRespawnPoint = 1;
         }
     }
 
